The student profile carries a list of one-time notices, but it cannot say whether a given notice still has to be shown. Each screen that cares has to walk the list by hand, match the type and read isNeed. It also has to cope with a list that may be missing from the response. Worse, the callers cannot easily tell "the server sent no entry for this type" apart from "the entry is there but already seen". The profile should answer these questions itself: whether a notice type is present, whether it is pending, and which types are pending.

The student profile class, BasicInfo_Be, exposes a public field notify, a List of Notify entries. Each entry pairs a OneTimeNotifyType with a bool isNeed. Nothing on either class interprets that data. Notify is two public fields, and BasicInfo_Be has only a list field with a one-line Chinese doc. Any question about a notice has to be answered by the caller. The subscription screen does this today: it casts the result to BasicInfo_Be, returns true when the list count is zero, then loops by index looking for CLASS_APPOINTMENT_RULE and returns true when that entry's isNeed is set.

That loop mixes two things. One is pure data lookup: find the entry of a type, see whether it is pending. The other is a screen policy: treat an empty list as "show the rule". The lookup part belongs with the data, because every other notice type will need the same walk. The policy part belongs to the screen. Right now the two are welded together, and the next screen that checks a different notice type will copy the loop again.

There is a second weakness in how the data arrives. notify is filled by deserialization. If the server leaves the key out, the field is probably null rather than an empty list, and a caller that reads Count directly will throw. Elements in the list can also come back null if the JSON array holds a null. A lookup that lives next to the field can handle both once. The caller then gets a plain answer instead of an exception.

I want three answers on BasicInfo_Be. FindNotify returns the first entry of a given type, or null when the list is absent or has no such entry. HasNotify says whether an entry of that type exists at all. IsNotifyNeeded says whether any entry of that type has isNeed set. On top of those, PendingNotifyTypes returns the distinct types that are still pending, in list order. A screen that shows several notices in sequence can then ask once instead of probing type by type. On Notify itself I add IsPending, which checks that the type matches and isNeed is set. The profile's loop then reads as a question on each entry rather than two field comparisons.

Keeping HasNotify separate from IsNotifyNeeded is the point of the feature, not decoration. The subscription screen treats an empty list as "needed". With only IsNotifyNeeded, a screen could not tell "the server said nothing about this type", where it may want to show the notice anyway, from "the server listed it and the user has seen it", where it must not. With both answers the screen keeps its own policy and stops re-deriving the facts.

I make these methods, not properties. The class is a deserialization target with public fields. Some JSON libraries also consider public properties when reading or writing an object. A computed getter such as a pending-types property could then be written back out, or could trip the reader when it finds no matching key. Methods are ignored by field-based and property-based mappers alike. So the wire shape of BasicInfo_Be, and of Notify, stays exactly what it is. I add no constructor to Notify either. A constructor with parameters would remove the implicit parameterless one that deserialization probably relies on.

I considered a LINQ expression for the lookups, but the file only imports System and System.Collections.Generic. The one caller that walks this list does so with an indexed for loop. Plain loops keep the style and need no new import. For duplicate entries of one type, FindNotify returns the first. IsNotifyNeeded returns true if any of them is pending. That matches what the existing screen loop effectively does: it returns true on the first matching entry with isNeed set and keeps scanning past matching entries without it. PendingNotifyTypes uses Contains on the result list so a type appears once even if it is listed twice.

Edge cases. A null notify gives null from FindNotify, false from HasNotify and IsNotifyNeeded, and an empty list from PendingNotifyTypes. I never return null from that last one, so callers can iterate without a check. A null element is skipped by every method. An empty list behaves like a null list for all four methods. That is deliberate, and it is why the empty-list policy stays with the caller.

Examples. Take notify holding one entry, CLASS_APPOINTMENT_RULE with isNeed false. Today a caller has to loop to learn anything. With the new lines, HasNotify(CLASS_APPOINTMENT_RULE) is true, IsNotifyNeeded(CLASS_APPOINTMENT_RULE) is false, FindNotify returns that entry and PendingNotifyTypes is empty. Now take the same type listed twice, first with isNeed false and then with isNeed true. IsNotifyNeeded gives true and PendingNotifyTypes holds the type once. FindNotify still returns the first entry, whose isNeed is false. A caller that wants the pending answer should use IsNotifyNeeded, and I say so in the doc comment.

Nothing existing changes behaviour. The fields keep their names, types and order. The subscription screen keeps compiling and still reads be.notify and its entries directly. The login session code that reads beBasic.avatar and beBasic.name is untouched. Moving that screen onto the new lookups can happen separately, and its empty-list rule would then be HasNotify combined with IsNotifyNeeded, but that is not part of this change. The class summary for BasicInfo_Be and the doc on notify get updated so they mention the lookups and say that a missing list reads as empty. The Notify summary mentions IsPending.

A test should pin down the null list, an empty list and a list with a null element, which must give false, false and an empty result rather than throwing. It should check an entry present but not needed, where HasNotify is true and IsNotifyNeeded false. It should check duplicates where only the second is needed. It should check that PendingNotifyTypes keeps first-seen order and drops repeats. It should also confirm that serializing a BasicInfo_Be produces the same keys as before, so the methods did not leak into the wire format.

The scope is one purpose in four places: the Notify summary and its new IsPending method, and the BasicInfo_Be summary with the notify doc and the new lookups beside the field. The teacher profile is left as it is.

@@ -57,7 +57,7 @@
     }
     /// <summary>
     /// One entry of a student's one-time notice list. isNeed says whether the notice of this type
-    /// is still to be shown.
+    /// is still to be shown. IsPending answers both checks at once for a given type.
     /// </summary>
     public class Notify
     {
@@ -71,11 +71,22 @@
         /// </summary>
         /// <param name="isNeed">是否需要</param>
         public bool isNeed;
+
+        /// <summary>
+        /// True when this entry is of the given type and is still to be shown.
+        /// </summary>
+        /// <param name="noticeType">通知类型</param>
+        public bool IsPending(OneTimeNotifyType noticeType)
+        {
+            return type == noticeType && isNeed;
+        }
     }
 
     /// <summary>
     /// Student profile. locale is typed object, so any JSON shape is held as is. grade is an int
-    /// here, while StuBasicInfo carries grade as a string.
+    /// here, while StuBasicInfo carries grade as a string. FindNotify, HasNotify, IsNotifyNeeded
+    /// and PendingNotifyTypes read the one-time notice list; they are methods so that they take no
+    /// part in (de)serialization.
     /// </summary>
     public class BasicInfo_Be
     {
@@ -114,7 +125,65 @@
 
         ///<summary>
         ///<para> 一次性通知列表 </para>
+        ///<para> May be absent; the lookups below treat a missing list as empty. </para>
         /// </summary>
         public List<SynerelApi.Notify> notify;
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null when the list is absent or holds no
+        /// entry of that type. With duplicates this is the first one listed, which need not be the
+        /// pending one; use IsNotifyNeeded to ask whether the type is pending.
+        /// </summary>
+        /// <param name="noticeType">通知类型</param>
+        public SynerelApi.Notify FindNotify(OneTimeNotifyType noticeType)
+        {
+            if (notify == null) { return null; }
+            for (int i = 0; i < notify.Count; i++)
+            {
+                if (notify[i] != null && notify[i].type == noticeType) { return notify[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list holds any entry of the given type, needed or not.
+        /// </summary>
+        /// <param name="noticeType">通知类型</param>
+        public bool HasNotify(OneTimeNotifyType noticeType)
+        {
+            return FindNotify(noticeType) != null;
+        }
+
+        /// <summary>
+        /// True when any entry of the given type is still to be shown. False when the list is
+        /// absent, empty or holds no such entry.
+        /// </summary>
+        /// <param name="noticeType">通知类型</param>
+        public bool IsNotifyNeeded(OneTimeNotifyType noticeType)
+        {
+            if (notify == null) { return false; }
+            for (int i = 0; i < notify.Count; i++)
+            {
+                if (notify[i] != null && notify[i].IsPending(noticeType)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distinct notice types still to be shown, in list order. Never null.
+        /// </summary>
+        public List<OneTimeNotifyType> PendingNotifyTypes()
+        {
+            List<OneTimeNotifyType> result = new List<OneTimeNotifyType>();
+            if (notify == null) { return result; }
+            for (int i = 0; i < notify.Count; i++)
+            {
+                if (notify[i] != null && notify[i].isNeed && !result.Contains(notify[i].type))
+                {
+                    result.Add(notify[i].type);
+                }
+            }
+            return result;
+        }
     }
 }
